When the destination engine rejects a single author, category or post, the move abandons every remaining item of that kind. One bad post in the middle of a blog silently leaves all the posts after it unmoved. The log only says that an "unrecoverable" error occurred in that phase. It does not say which items were skipped, and nothing at the end says whether the move was clean. A failure on one item should be reported against that item and should not stop the items after it. The log should also end with a clear statement of how many errors occurred.

Right now `StartContentMove` wraps each of the three add phases in one try block around the whole `foreach`. If `AddAuthor`, `AddCategory` or `AddPost` throws for one item, control leaves the loop and goes to that phase's catch. That catch logs "Unrecoverable errors occurred during creating blog …", the plugin-provider line and the exception text. The next phase then starts. The comments in the method and the file header describe this accurately: "an exception on one post ends this loop and skips the remaining posts".

The cost of this is high for a migration tool. A destination plugin might reject one post because of an odd title, a missing category reference or a character it cannot store. Every post after that one is never even attempted, and the log does not make that obvious. The user sees "Adding post: B" followed by the error text and then "Adding Posts." is over. They would have to compare the log against the source blog to find out that C, D and everything after them never arrived. The word "Unrecoverable" is also misleading, because the failure usually concerns one item and not the whole phase.

I want each item attempt to be isolated. The per-item log line is written first, as it is now. The engine call then goes inside its own try block. A catch there reports the failure against that item: the author or category ID, or the post title, matching what the progress line already uses for each kind. The loop then continues with the next item. The plugin-provider sentence and `ex.ToString()` stay in the report, because the exception text is the only diagnostic the plugin gives us. I also want the item's name on the line before it, so the user can connect the stack trace to a specific piece of content.

The existing outer try per phase still has a job. Enumerating `sourceBlog.Authors`, `Categories` or `Posts` can fail before any item is reached. One example is a collection the plugin left null. That failure really does end the phase, so the outer catch and its current wording stay. I do not want to change messages the task does not require. The outer message remains accurate for the one case it now covers.

The three item catches would repeat the same three log lines. So I am adding a small private helper next to `LogMessage`. It takes a description of the item and the exception, and it writes a "Could not add …; it was skipped and the move continues with the next item." line, then the plugin-provider sentence, then the exception text. This keeps the three loops short and the wording identical across kinds. I considered putting the per-item handling in one generic routine that takes a delegate for the engine call. The three loops differ in element type, log text and engine method, though, and a plain try/catch in each loop reads more like the rest of this method.

The second part of the task is the ending. Once failures no longer stop a loop, a run can produce several scattered error blocks. The user needs one line that says whether everything went through. I am adding an error counter next to `noErrorInMove`. Every catch in the method increments it: the extraction/reset catch, the three item catches and the three phase catches. Just before "Ended moving content" the method logs one of two lines. If the count is zero, it says all content was moved without errors. Otherwise it says the move finished with that many errors and points the user to the messages above. "Ended moving content" itself stays, worded exactly as today and as the last log line before `ThreadExited`. A caller watching for it, such as the form that appends each message to its text box, sees no difference there.

The extraction catch needs the increment too. Without it, a run where `ExtractBlogContent` or the destination `InitializeBlog` throws skips every add phase, and it would then report "without errors", which is false. With the increment it reports one error, and the messages above explain what it was. A phase-level enumeration failure also counts as one error, even though an unknown number of items were lost. The summary is there to tell the user to look at the log, not to count items exactly.

Here is a concrete case: a blog with posts A, B and C, where `AddPost` throws for B. Today the log reads "Adding post: A", "Adding post: B", the unrecoverable-posts line, the plugin line, the exception, then "Ended moving content", and C is never sent. After the change the log reads "Adding post: A", "Adding post: B", then "Could not add post: B; it was skipped and the move continues with the next item.", the plugin line and the exception. Next come "Adding post: C", with C actually added, then "Content move finished with 1 error(s); review the messages above for the items that were not moved." and "Ended moving content".

A clean run with two authors, one category and one post changes by one line. The same progress lines appear, followed by "All content was moved without errors." before "Ended moving content". `ThreadExited` is still raised on every path, once, after the last log line. The comment saying it does not show success is still true, because success is now stated in the log and not in the event.

The order of side effects changes in one respect, and it is intended. After a failed item, later items of the same kind now reach the destination engine where before they did not. Categories and posts were already attempted after a failed author, so cross-phase ordering is unchanged. A plugin that relied on the loop stopping after its first failure would now receive further calls, but that was never a documented contract.

The comments need to follow the behaviour. The file header currently says an exception "ends the rest of that phase". The author and post loops carry comments saying one failure ends the loop. All of these become false and get rewritten to describe the per-item handling and the closing count. The category comment about ordering stays true, and I keep it with a note that each category is isolated as well. The public surface does not change: the constructor, `LogEvent`, `ThreadExited`, `LogEventArgs` and `StartContentMove` keep their signatures. The thread-start in the move screen and the test that collects `LogMessage` strings compile and behave as before, apart from the extra lines.

A test should use a destination engine that throws from `AddPost` for one post in the middle. It should assert that the following post is still passed to the engine, that the log contains a "Could not add post:" line naming the failing title, and that the summary reports 1 error before "Ended moving content". A second case should check that a clean move logs the no-errors line. A third should make extraction throw and assert that the summary reports an error rather than claiming success.

@@ -1,9 +1,11 @@
 /*
  * Copies a blog from the main form's source engine into its destination engine and reports
  * progress as text. The content is first extracted as a BlogML blog and the destination is reset;
- * then authors, categories and posts are added in that order. Each phase has its own try block, so
- * an exception ends the rest of that phase but the later phases are still attempted. Each progress
- * line goes out through LogEvent, and ThreadExited is raised on every path once the move ends.
+ * then authors, categories and posts are added in that order. Each item is added in its own try
+ * block, so a failure on one author, category or post is logged with the item it concerns and the
+ * remaining items and later phases are still attempted. A count of errors is logged before the move
+ * ends. Each progress line goes out through LogEvent, and ThreadExited is raised on every path once
+ * the move ends.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +91,10 @@
             bool noErrorInMove = false;
 
             BlogML.Xml.BlogMLBlog sourceBlog = null;
+
+            // Counts every failure, whether of a single item or of a whole step, so the log can end
+            // with a clear statement of whether the move was clean.
+            int errorCount = 0;
             
             try
             {
@@ -106,6 +112,7 @@
             }
             catch (Exception ex)
             {
+                errorCount++;
                 LogMessage("Unrecoverable errors occurred during blog content extract or destination blog reset");
                 LogMessage("The following error was returned by the blog plugin, please contact the plugin provider for a fix.\n\n");
                 LogMessage(ex.ToString());
@@ -119,16 +126,25 @@
                 LogMessage("Adding authors.");
                 try
                 {
-                    // An exception on one author ends this loop, so later authors are not added,
-                    // but categories and posts are still attempted.
+                    // Each author is added in its own try block, so a failure on one author is
+                    // logged against it and the remaining authors are still attempted.
                     foreach (BlogML.Xml.BlogMLAuthor sourceAuthor in sourceBlog.Authors)
                     {
                         LogMessage("Adding author: " + sourceAuthor.ID);
-                        mainFormInstance.destinationEngine.AddAuthor(sourceAuthor);
+                        try
+                        {
+                            mainFormInstance.destinationEngine.AddAuthor(sourceAuthor);
+                        }
+                        catch (Exception ex)
+                        {
+                            errorCount++;
+                            LogItemError("author: " + sourceAuthor.ID, ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    errorCount++;
                     LogMessage("Unrecoverable errors occurred during creating blog authors.");
                     LogMessage("The following error was returned by the blog plugin, please contact the plugin provider for a fix.\n\n");
                     LogMessage(ex.ToString());
@@ -138,15 +154,25 @@
                 LogMessage("Adding Categories.");
                 try
                 {
-                    // Categories are added after authors and before posts.
+                    // Categories are added after authors and before posts, each in its own try
+                    // block so one failure does not stop the rest.
                     foreach (BlogML.Xml.BlogMLCategory sourceCategory in sourceBlog.Categories)
                     {
                         LogMessage("Adding category: " + sourceCategory.ID);
-                        mainFormInstance.destinationEngine.AddCategory(sourceCategory);
+                        try
+                        {
+                            mainFormInstance.destinationEngine.AddCategory(sourceCategory);
+                        }
+                        catch (Exception ex)
+                        {
+                            errorCount++;
+                            LogItemError("category: " + sourceCategory.ID, ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    errorCount++;
                     LogMessage("Unrecoverable errors occurred during creating blog categories.");
                     LogMessage("The following error was returned by the blog plugin, please contact the plugin provider for a fix.\n\n");
                     LogMessage(ex.ToString());
@@ -157,24 +183,37 @@
                 LogMessage("Adding Posts.");
                 try
                 {
-                    // As with authors, an exception on one post ends this loop and skips the
-                    // remaining posts.
+                    // As with authors, a failure on one post is logged against it and the
+                    // remaining posts are still attempted.
                     foreach (BlogML.Xml.BlogMLPost sourcePost in sourceBlog.Posts)
                     {
                         // Posts are logged by title, while authors and categories are logged by
                         // ID.
                         LogMessage("Adding post: " + sourcePost.Title);
-                        mainFormInstance.destinationEngine.AddPost(sourcePost);
+                        try
+                        {
+                            mainFormInstance.destinationEngine.AddPost(sourcePost);
+                        }
+                        catch (Exception ex)
+                        {
+                            errorCount++;
+                            LogItemError("post: " + sourcePost.Title, ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    errorCount++;
                     LogMessage("Unrecoverable errors occurred during creating blog posts.");
                     LogMessage("The following error was returned by the blog plugin, please contact the plugin provider for a fix.\n\n");
                     LogMessage(ex.ToString());
                 }
             }
 
+            if (errorCount == 0)
+                LogMessage("All content was moved without errors.");
+            else
+                LogMessage("Content move finished with " + errorCount + " error(s); review the messages above for the items that were not moved.");
             LogMessage("Ended moving content");
             // Raised after success and after failure alike, so ThreadExited alone does not show
             // whether the move succeeded.
@@ -191,6 +230,16 @@
             if(LogEvent != null)
                 LogEvent(this, new LogEventArgs(message));
         }
+
+        /// <summary>
+        /// Reports a failure to add a single item, naming the item so the user knows what was skipped.
+        /// </summary>
+        private void LogItemError(string itemDescription, Exception ex)
+        {
+            LogMessage("Could not add " + itemDescription + "; it was skipped and the move continues with the next item.");
+            LogMessage("The following error was returned by the blog plugin, please contact the plugin provider for a fix.\n\n");
+            LogMessage(ex.ToString());
+        }
         #endregion helper functions
     }
     #endregion ContentMover Class
